When we estimate how expensive a file is to parse, files with a recorded duration and files without one are measured on unrelated scales. A recorded file costs millions per tick, while a file never analysed before costs only its character count, so a large new file looks cheaper than a trivial known one and can be badly placed in the parse order. Please make estimates for files without history comparable with recorded ones, based on what the project's recorded files actually took. Recorded costs must stay as they are, and with no or very little history the plain length should still be used.

CostOf in ParseOrderScope answers one question, how expensive a file is likely to be, from two sources. If the cache holds a prior duration, the answer is that duration in ticks times one million. If it does not, the answer is the length of the text. Both come back as a plain long, so whoever compares them has no way to tell which kind of number it holds.

The multiplier makes the two kinds incomparable. One recorded tick is already worth 1,000,000, so an unrecorded file needs a million characters merely to draw level with a single tick. In practice nearly every file with history outranks nearly every file without it, whatever their real sizes. The number is presumably used to start expensive files early in the parallel parse, and a big new file that starts last is exactly the case that leaves one worker running after the others have finished.

A concrete pair shows it. Say file A has 8,000 characters and a recorded duration of 160 ticks, and file B is new with 400,000 characters. The present lines give A a cost of 160,000,000 and B a cost of 400,000, so B looks four hundred times cheaper although it is fifty times longer. The useful information is there: A tells me roughly what a character costs in this project, and nothing applies that to B.

So I want to derive a rate from the files that have both a text and a recorded duration: total ticks times one million, divided by total characters. An unrecorded file then costs its length times that rate. For the pair above the rate is 20,000 per character, A keeps 160,000,000 and B becomes 8,000,000,000. B now sorts as the more expensive of the two, and the value reads as the equivalent of 8,000 ticks, which is the same unit A uses.

The simpler alternative is to lower the million or to give unrecorded files a fixed multiplier of their own. Either one bakes in a guess about how fast parsing runs, and that depends on the machine and on the code being parsed. It would also mean touching the recorded costs or inventing a constant nobody can justify. Taking the rate from the project's own durations needs no such guess, and the recorded branch keeps giving precisely the number it gives today. I only give the million a name, because the rate has to use the same factor.

The weak spot of a measured rate is a tiny sample. If the only recorded file has 300 characters and took 90 ticks, most of that time is probably fixed overhead, and the rate would come out at 300,000 per character. I therefore require at least 4,096 sampled characters before trusting the rate. Below that, or when no duration is recorded, or when the cache is null, the rate is 1 and an unrecorded file costs its length, just as now. In that small-sample case B stays at 400,000. Summing over all recorded files, instead of averaging a rate per file, also keeps small files from dominating.

Files with empty text are left out of the sample. They would add ticks without adding any characters and push the rate up for no good reason. An unrecorded file with empty text still costs zero, as its length does today. A recorded duration may belong to an earlier version of a file whose length has since changed, so the rate is approximate, but this is an ordering hint and not a measurement.

Working out the rate walks the whole file list, and CostOf is called per file, perhaps repeatedly if a sort uses it as its key. I keep the rate after the first computation, which avoids quadratic work and, more importantly, guarantees that every estimate in one ordering uses the same rate. Zero can serve as the marker for not yet computed, because the computed value is always positive. If two threads did race on it, both would do the same calculation over the same list, provided no durations are recorded in the meantime.

The product is held as a double, since a slow history combined with a very long file could exceed the range of long. Casting such a value gives an unspecified result, so I cap it at long.MaxValue. With a rate of 1 the multiplication is exact for any string length, so the fallback does not drift by rounding. The comment on CostOf and the summary at the top both need to describe the new estimate, because the existing 50,000 example only holds without usable history.

Tests should pin down the A and B pair with its exact values, a recorded file's cost being unaffected by the others, and the fallback to length in three situations: a null cache, no recorded durations, and a sample just under 4,096 characters. A sample of exactly 4,096 should use the rate. One more case should mix in a recorded file with empty text and check that the rate does not move.

@@ -3,7 +3,8 @@
  * ReadFullEntry parses through ParseWithCache and keeps full entries in memory. GetRecord layers
  * an in-memory record table, an unreadable set and an optional workspace store on top, and GetAst
  * picks one path or the other by declarationsOnly. ParallelParseScope parses files by index into a
- * preallocated slot array, and ParseOrderScope ranks files and estimates their cost.
+ * preallocated slot array, and ParseOrderScope ranks files and estimates their cost, scaling files
+ * without a recorded duration by the parse rate of the files that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,25 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the sort keys for ordering files before parsing. Costs of files with and without
+    /// a recorded duration share one scale once enough of the project has been recorded.
+    /// </summary>
     private sealed class ParseOrderScope
     {
         public Dictionary<string, int> priority;
         public List<(string NormalizedPath, RtlLanguage Language, string Text)> files;
         public HdlProjectAnalysisCache? cache;
 
+        private const long CostPerTick = 1_000_000L;
+
+        // With fewer recorded characters than this, the fixed overhead of a few tiny files would
+        // dominate the rate, so it is not used.
+        private const long MinimumSampleCharacters = 4096;
+
+        // Zero until first computed; a computed rate is always positive.
+        private double costPerCharacter;
+
         /// <summary>
         /// Files absent from the priority map get int.MaxValue, the largest possible rank.
         /// </summary>
@@ -262,13 +276,49 @@
 
         /// <summary>
         /// A recorded prior duration costs its ticks times one million; otherwise cost is the text
-        /// length. So 3 recorded ticks give 3,000,000, while an unrecorded 50,000-character file
-        /// gives 50,000.
+        /// length times the rate seen across recorded files. So 3 recorded ticks give 3,000,000,
+        /// and if 20,000 recorded characters took 400 ticks, an unrecorded 50,000-character file
+        /// gives 1,000,000,000. Without enough history that file gives 50,000, its length.
         /// </summary>
         internal long CostOf(int i)
-            => cache?.LastAnalysisDuration(files[i].NormalizedPath) is { } ticks
-                ? ticks * 1_000_000L
-                : files[i].Text.Length;
+        {
+            var file = files[i];
+            if (cache?.LastAnalysisDuration(file.NormalizedPath) is { } ticks)
+                return ticks * CostPerTick;
+
+            // Capped because casting an out-of-range double to long is unspecified.
+            var estimate = file.Text.Length * UnrecordedCostPerCharacter();
+            return estimate >= long.MaxValue ? long.MaxValue : (long)estimate;
+        }
+
+        /// <summary>
+        /// Cost of one character according to the files with a recorded duration, or 1 when they
+        /// hold too little text to judge by. Computed once, so all estimates use the same rate.
+        /// </summary>
+        private double UnrecordedCostPerCharacter()
+        {
+            if (costPerCharacter > 0)
+                return costPerCharacter;
+
+            var sampledTicks = 0.0;
+            var sampledCharacters = 0L;
+            if (cache is not null)
+            {
+                foreach (var (normalizedPath, _, text) in files)
+                {
+                    // Empty text would add ticks without characters and inflate the rate.
+                    if (text.Length == 0 || cache.LastAnalysisDuration(normalizedPath) is not { } ticks)
+                        continue;
+                    sampledTicks += ticks;
+                    sampledCharacters += text.Length;
+                }
+            }
+
+            costPerCharacter = sampledCharacters >= MinimumSampleCharacters && sampledTicks > 0
+                ? sampledTicks * CostPerTick / sampledCharacters
+                : 1.0;
+            return costPerCharacter;
+        }
     }
 
     /// <summary>
